The guests that the tests seed get their stay date as the machine's short date text, so its form changes with the system culture. The guest search test expects the list to show 2026-12-16. Seeded dates should be the same on every machine.

AddGuest inserts a guest row straight into DB_StuInfo. It passes the stay date as new DateTime(2026, 12, 16).ToShortDateString(). That call formats with the current thread's culture, so the stored text depends on where the tests run. en-US gives "12/16/2026" and de-DE gives "16.12.2026". A culture with a non-Gregorian default calendar, such as th-TH, even changes the year, to 2569. The search test's expected list entry, "West|1|101|S100|客S100|女|2026-12-16|QQ|139|", fixes the date as 2026-12-16. So it holds only on machines whose short date happens to produce, or parse back into, that text. On any other machine the seeded date is different, or the form may not be able to read it back at all, and the test fails for a reason that has nothing to do with the program.

The fix is to stop letting the culture choose the format. I want to write the date as ISO text with an explicit culture: ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The pattern alone would still let a culture's calendar change the year, and the invariant culture removes that. Every machine then stores "2026-12-16". If the form shows the stored text as it is, that is exactly what the expectation says. If it probably parses the value and formats it again, ISO text parses the same way in every culture. Another option is to change the current culture around the whole run. That would also change how the program itself formats and parses dates, which is not what these tests should control. Pinning only the seed touches just the data the tests create.

This needs System.Globalization for CultureInfo. The comment above the search test's list check should also say that the date it expects is the fixed text AddGuest stores, so the two stay tied together. No check gets looser. The same assertion now just means the same thing on every machine.

Register still sets the date through the DateTimePicker's Value, which is culture-neutral, so nothing changes there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -110,8 +111,11 @@
 
         static void AddGuest(string stuNo, params object[] room)
         {
+            // The date goes in as ISO text in the invariant culture. A short date would follow the
+            // machine's culture (12/16/2026, 16.12.2026, or another calendar's year), so seeded
+            // rows would read differently from one machine to the next.
             Rows("insert into DB_StuInfo(stuNo, stuName, stuSex, stuTime, stuDepart, stuPro, stuElse) values(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                stuNo, "客" + stuNo, "女", new DateTime(2026, 12, 16).ToShortDateString(), "QQ", "139", "");
+                stuNo, "客" + stuNo, "女", new DateTime(2026, 12, 16).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "QQ", "139", "");
             if (room.Length > 0)
                 Rows("insert into DB_DormRegister(stuNo, buildArea, buildNo, dormNo) values(@p0, @p1, @p2, @p3)", stuNo, room[0], room[1], room[2]);
         }
@@ -201,8 +205,8 @@
             using (var form = Open<InfoSearch>())
             {
                 var list = Get<ListView>(form, "lvStuInfoSearch");
-                // The fields are area, building, room, then the guest; the empty last field is the
-                // stuElse "" stored by AddGuest.
+                // The fields are area, building, room, then the guest; the date is the fixed ISO
+                // text AddGuest stores, and the empty last field is the stuElse "" stored by AddGuest.
                 Check.True(Items(list).Contains("West|1|101|S100|客S100|女|2026-12-16|QQ|139|"), "S100 is not listed with its date");
                 Check.Equal(all, list.Items.Count);
                 Get<ComboBox>(form, "dCboBuildArea").SelectedItem = "West";
